The enemy model used by the stage screens builds its formation id and ship list separately for quest, tree, daily and competition stages, with the same mapping written out in full four times. Any change to how enemy ships are turned into display entries has to be made identically in four places, and missing one would make that stage type show its enemies differently without any warning. Please make the mapping exist only once, shared by all four stage types. Existing callers must compile unchanged and get the same formation id and the same ships in the same order.

The model accepts four enemy record types, one each from the quest, tree, daily and competition stage lists. Each constructor does the same work: it copies data.FormationId, allocates a Ship array as long as data.ShipList, and fills it by index with a Ship made from each entry's Category. Only the parameter type differs. The copies have already drifted in small ways: the quest one carries the comment about order and empty lists and writes its loop as for(int, while the other three have no comment and write for (int. That is harmless today, but it shows how easily one copy gets touched without the rest.

The cause is that the four EnemyData types are separate nested types under VELBEVEX.Network, and these constructors treat them as having nothing in common beyond matching member names. C# does not let one method read FormationId or ShipList from all four without a shared base type or interface. Those are network response types, so I don't want to give them a common interface just for a menu model; that would reach well outside this class and might touch how responses are read.

What I can share is everything after the members have been read. Each public constructor will pass data.FormationId and a finished ship array to a private constructor that does the two assignments. The array comes from a private generic helper, CreateShipList, which takes the entries and a delegate that reads the category from one entry. The public constructors then hold only what truly depends on the type: which record they accept, and the lambda ship => ship.Category, which the compiler binds separately for each entry type.

I considered LINQ, with a Select and ToArray in every constructor. It is shorter, but it would leave the creation of Ship repeated four times, which is exactly the part that should live in one place. It would also turn a null ship list into an ArgumentNullException, where reading Length on null throws a NullReferenceException today. The helper keeps the plain indexed loop and reads Length directly, so that failure stays the same. Reflection or dynamic could merge the four signatures into one, but both give up compile-time checking for no benefit here.

Take a quest record with FormationId 3 and ships whose categories are 1, 4 and 4. Today the constructor sets FormationId to 3, allocates three slots and stores Ships for 1, 4 and 4 in that order. After the change, CreateShipList receives the same three entries, calls the lambda on each by index and returns Ships for 1, 4 and 4, and the private constructor stores 3 and that array. The repeated 4 still gives two separate Ship objects, since nothing is merged or reused. A daily record with FormationId 1 and no ships gives FormationId 1 and an array of length zero both before and after.

Order matters to the caller side: the sally screen joins the CategoryName of every ship in ShipList with line breaks, so a reordered array would be visible to the player. It also looks up the formation by FormationId. The stage models construct this class by passing data.Enemy, and because all four public signatures stay as they are, overload resolution picks the same constructor as before. The new private constructor takes two arguments, so it cannot compete with them.

Type inference needs a little care. T is inferred from the first argument, so data.ShipList has to be a real array; the use of Length together with indexing suggests it is, in all four types, but that should be confirmed by compiling. The lambda's result must convert implicitly to int, which is probably already required by the Ship constructor that receives Category today. The helper has to be static because it runs inside a constructor initializer, before the instance can be used. Func comes from the System namespace, so the file needs that using directive at the top.

Evaluation order also holds. FormationId is read first and the ships are built afterwards, as now. If building a ship throws, the exception still leaves the constructor and no model is returned. The comment about order and empty lists moves to the helper, where it now covers every stage type instead of only the quest one.

A test should build one model from each of the four record types with the same formation id and the same categories, including a repeated category, and check that the id, the length and the sequence of names agree across all four. A second case with an empty ship list should check for an empty array and not null. Those tests probably need the game's basic assets to be loaded, so they may have to run inside the engine.

@@ -4,6 +4,8 @@
  * each one identically. Each nested Ship resolves its category resource once from the game's basic
  * assets and exposes that resource's name.
  */
+using System;
+
 namespace Marine
 {
     namespace Menu
@@ -17,48 +19,47 @@
 
                 public SallyEnemyModel(
                     VELBEVEX.Network.QuestStageList.ResponseBody.BasicData.StageData.EnemyData data)
+                    : this(data.FormationId, CreateShipList(data.ShipList, ship => ship.Category))
                 {
-                    FormationId = data.FormationId;
-                    // Makes one Ship per entry, in the same order; an empty enemy list yields an
-                    // empty array.
-                    ShipList = new Ship[data.ShipList.Length];
-                    for(int i = 0; i < data.ShipList.Length; ++i)
-                    {
-                        ShipList[i] = new Ship(data.ShipList[i].Category);
-                    }
                 }
 
                 public SallyEnemyModel(
                     VELBEVEX.Network.TreeStageList.ResponseBody.BasicData.StageData.EnemyData data)
+                    : this(data.FormationId, CreateShipList(data.ShipList, ship => ship.Category))
                 {
-                    FormationId = data.FormationId;
-                    ShipList = new Ship[data.ShipList.Length];
-                    for (int i = 0; i < data.ShipList.Length; ++i)
-                    {
-                        ShipList[i] = new Ship(data.ShipList[i].Category);
-                    }
                 }
 
                 public SallyEnemyModel(
                     VELBEVEX.Network.DailyStageList.ResponseBody.BasicData.StageData.EnemyData data)
+                    : this(data.FormationId, CreateShipList(data.ShipList, ship => ship.Category))
                 {
-                    FormationId = data.FormationId;
-                    ShipList = new Ship[data.ShipList.Length];
-                    for (int i = 0; i < data.ShipList.Length; ++i)
-                    {
-                        ShipList[i] = new Ship(data.ShipList[i].Category);
-                    }
                 }
 
                 public SallyEnemyModel(
                     VELBEVEX.Network.CompetitionStageList.ResponseBody.BasicData.StageData.EnemyData data)
+                    : this(data.FormationId, CreateShipList(data.ShipList, ship => ship.Category))
                 {
-                    FormationId = data.FormationId;
-                    ShipList = new Ship[data.ShipList.Length];
-                    for (int i = 0; i < data.ShipList.Length; ++i)
+                }
+
+                // Every public constructor ends up here, whichever stage list its data came from.
+                private SallyEnemyModel(int formationId, Ship[] shipList)
+                {
+                    FormationId = formationId;
+                    ShipList = shipList;
+                }
+
+                // Makes one Ship per entry, in the same order; an empty enemy list yields an
+                // empty array. The entry types of the stage lists are unrelated, so the caller
+                // supplies the way to read the category.
+                private static Ship[] CreateShipList<T>(T[] entries, Func<T, int> getCategory)
+                {
+                    Ship[] shipList = new Ship[entries.Length];
+                    for (int i = 0; i < entries.Length; ++i)
                     {
-                        ShipList[i] = new Ship(data.ShipList[i].Category);
+                        shipList[i] = new Ship(getCategory(entries[i]));
                     }
+
+                    return shipList;
                 }
 
 
